ParseIntoDictionary in XMLParser says the same things several times. The two optional root attributes are each read inside their own catch-all block, where a missing attribute is handled by provoking an exception and swallowing it. The optional domain attribute is handled a third way, through a variable that is reset for every lemma. The two lemma failures each spell out the same message prefix. Simplify this so that each rule exists once and an absent optional attribute is an ordinary case. Parsing results, ignored errors, exception types, message wording and order must all stay as they are.

The method has three optional attributes and treats them in two different styles. For the language list and the default language it evaluates root.Attributes[...].Value inside a try block. When the attribute is absent the indexer returns null, .Value throws a NullReferenceException, and the empty catch discards it. For the domain it asks HasAttribute first and falls back on a value assigned a few lines earlier. All three want the same thing, namely the text if there is any and otherwise nothing, so I want one way of asking for it.

XmlElement already offers that. GetAttribute(name) returns the value when the attribute exists and an empty string when it does not. The local root is declared as XmlNode, which has no such method, but DocumentElement is an XmlElement, so narrowing the type of the local is enough. LoadXml has succeeded by that point, and a document without a root element does not load, so root is not null there.

An empty string has to be harmless in both root cases. For the language list, splitting it on commas with RemoveEmptyEntries gives an empty array, so AddLanguage is never called. For the default language, the existing Trim comparison rejects it and DefaultLang is not assigned. Neither case needs a separate test for presence, and a document that omits both attributes no longer raises two exceptions on its way through, which is also kinder to anyone debugging with a break on thrown exceptions.

It is tempting to drop the catch blocks altogether once a missing attribute stops throwing. I don't want to do that. The same blocks also cover _dic.AddLanguage and the DefaultLang setter, and an ILangDictionary implementation probably may refuse a value, for example a default language it does not know. Today such a refusal is silently ignored, and the comment says this is for backwards compatibility. So the catch stays, but once: a small private helper reads the root attribute, hands the text to an action and ignores whatever that action throws.

The scope of the swallowing must not shift either. With "en,es,fr", if AddLanguage throws on "es", the present loop has registered "en" and never reaches "fr". Keeping the whole loop inside the action gives exactly that. Catching around each single language would be more forgiving, but it would be a different result, so I leave it alone.

For the same reason I keep the blank check out of the helper. It looks like something both attributes could share, but the language list does not do it today. A list consisting of one space is not removed by RemoveEmptyEntries, so AddLanguage receives " ". Skipping blank text centrally would quietly change that. Only the default language ignores blank text, and that rule stays beside the assignment it guards.

An ordinary value makes the equivalence concrete. With the list "en,,es", the present lines split it into "en" and "es" and call AddLanguage for each in that order, and the new lines do the same with the same separator and option. With a default of "es", both versions assign "es" untrimmed after the lemma loop; with a default of two spaces, neither assigns anything. The default still has to come after the lemmas, because languages may be registered while they are processed, so the two calls stay at their present positions and are not joined into one step.

In the lemma loop, domain is declared outside, reset at the top of each pass and overwritten only if the attribute exists. The comment there explains that the reset keeps one lemma's domain from reaching the next. Declaring the variable inside the loop from GetAttribute makes that carry-over impossible by construction. Take a first lemma with domain "menu" and a second with none: today the second pass resets to empty and HasAttribute is false, so UpdateDomainInfo gets an empty domain; afterwards GetAttribute returns the empty string directly and UpdateDomainInfo gets the same. It remains a plain local, so it can still be passed by ref.

The id is different, and I leave its reading as it is. It is required, and its failure is reported with the text of the caught exception at the end of the message. Also, word is declared outside the loop, so when an id is missing the message carries the word left over from the preceding lemma, or nothing for the first one. That is useful as a hint of where the fault lies. Moving word into the loop or testing for the attribute beforehand would alter the message, so word keeps its scope and the try block remains.

What the two throw statements do share is the type and the prefix "Error while parsing dictionary lemma: " followed by the word and ". ". A second helper builds that FormatException from the word and the remaining detail. It returns the exception and does not throw it, so the throw stays visible in each catch block and the compiler still sees that control ends there. Passing e.ToString() in the general case yields the same text as concatenating e.

Callers should notice nothing: the factory constructs the parser without arguments, and the tests call the overloads with and without a language filter, and none of those signatures move. A useful test would pin a document without either root attribute, a whitespace-only default, a list with an empty entry, a lemma without a domain after one that has it, and a missing id after a valid lemma with its message prefix. A dictionary whose AddLanguage throws would confirm that refusals are still ignored.

@@ -29,6 +29,21 @@
 			}
 		}
 
+		// Hands the text of an optional root attribute to _apply. A missing attribute is handed
+		// over as an empty string.
+		private static void ApplyRootAttribute(XmlElement _root, string _attrName, Action<string> _apply) {
+			try {
+				_apply(_root.GetAttribute(_attrName));
+			} catch (Exception) {
+				// Ignore errors to preserve backwards compatibility
+			}
+		}
+
+		// Builds the exception for a lemma that cannot be parsed; throwing it is up to the caller.
+		private static FormatException CreateLemmaError(string _word, string _details) {
+			return new FormatException("Error while parsing dictionary lemma: " + _word + ". " + _details);
+		}
+
 		public void ParseIntoDictionary(string _xmlString, ILangDictionary _dic) {
 			ParseIntoDictionary(_xmlString, _dic, new List<string>());
 		}
@@ -39,37 +54,29 @@
 			xml.LoadXml(_xmlString);
 
 			string word = null;
-			string domain = string.Empty;
 
 			// The root is taken as the document element, whether or not an XML declaration
 			// comes first.
-			XmlNode root = xml.DocumentElement;
+			XmlElement root = xml.DocumentElement;
 
-			try {
-				// A missing attribute throws here and is ignored. Languages listed here are added
-				// regardless of the filter.
-				string languages = root.Attributes[m_globalLanguagesAttrName].Value;
+			// Languages listed here are added regardless of the filter.
+			ApplyRootAttribute(root, m_globalLanguagesAttrName, languages => {
 				string[] parts = languages.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				foreach (string lang in parts) {
 					_dic.AddLanguage(lang);
 				}
-			} catch (Exception) {
-				// Ignore errors to preserve backwards compatibility
-			}
+			});
 
 			foreach (XmlElement element in xml.GetElementsByTagName(m_lemmaNodeName)) {
-				// The domain is reset for each lemma so the previous lemma's domain cannot carry
-				// over and trip the mismatch check in UpdateDomainInfo.
-				domain = string.Empty;
 				try {
 					word = element.Attributes[m_idAttrName].Value;
 				} catch (Exception e) {
-					throw new FormatException("Error while parsing dictionary lemma: " + word + ". Attribute '" + m_idAttrName + "' missing. " + e);
+					throw CreateLemmaError(word, "Attribute '" + m_idAttrName + "' missing. " + e);
 				}
 
-				if (element.HasAttribute(m_domainAttrName)) {
-					domain = element.Attributes[m_domainAttrName].Value;
-				}
+				// A missing domain is read as an empty string, so the previous lemma's domain
+				// cannot carry over and trip the mismatch check in UpdateDomainInfo.
+				string domain = element.GetAttribute(m_domainAttrName);
 				UpdateDomainInfo(ref word, ref domain);
 
 				try {
@@ -85,20 +92,17 @@
 					}
 					AddLemma(lemma, _dic);
 				} catch (Exception e) {
-					throw new FormatException("Error while parsing dictionary lemma: " + word + ". " + e);
+					throw CreateLemmaError(word, e.ToString());
 				}
 			}
 
-			try {
-				// This is read after all lemmas; a missing or blank value leaves the default
-				// unchanged.
-				string defaultLang = root.Attributes[m_globalDefaultLangAttrName].Value;
+			// This is read after all lemmas; a missing or blank value leaves the default
+			// unchanged.
+			ApplyRootAttribute(root, m_globalDefaultLangAttrName, defaultLang => {
 				if (defaultLang.Trim() != string.Empty) {
 					_dic.DefaultLang = defaultLang;
 				}
-			} catch (Exception) {
-				// Ignore errors to preserve backwards compatibility
-			}
+			});
 		}
 
 	}
